Every built-in style type in the style editor's filter menu is declared in several parallel places in the constructor: the supported-types list, the menu item tag, the checked state and the handler hookup. Custom types from the opening event take a separate copy of the same logic. Nothing prevents the same style type from being registered twice. A custom button for an already listed type gets a second filter toggle, and the supported list holds that type twice. Each style type should have exactly one filter entry. Built-in and custom types should be set up the same way. Moving styles should be allowed only when no supported type is hidden.

Today the constructor builds `supportedStyles` as a literal list of twelve types. It then assigns a tag to each of the eleven filter menu items one by one and loops over the list to read each type's saved "Show" flag into `showStyles`. Next it sets each item's `Checked` with its own `ContainsValues` call. Further down it attaches `MenuitemShowStyle_CheckedChanged` to each of the eleven items in yet another hand-written block. So one built-in type appears in four separate places, in three different orders. Adding or dropping a type means touching all of them and keeping them in step by eye.

The custom path in the opening-event loop repeats the same work inline. It adds the button's `StyleType` to `supportedStyles`, reads the same "Show" plus full-name key, adds the type to `showStyles` and checks the new filter item. It never asks whether that type is already known. If a subscriber supplies a button whose `StyleType` is, say, `StiChartStyle`, then `supportedStyles` holds the chart type twice and the menu gets a second chart filter toggle right after `miShowDialogStyle`. `customShowItems` also gets a toggle for a type that already has one. Two custom buttons for the same custom type behave the same way. Both toggles share one settings key, but they are separate menu items, and the handler probably updates `showStyles` only for the item that was clicked. The two toggles can then disagree about whether the type is shown.

`AllowMoveStyles` makes this worse because it compares only counts: `showStyles.Count == supportedStyles.Count`. Duplicates on both sides can keep the counts equal while the lists mean different things. If the handler ever adds a type a second time, a count can also match even though a type is hidden. The question the property really asks is whether any supported type is filtered out, and that is a membership question.

I want one registration step per filter entry. I will add a small private nested class, `StiStyleFilterEntry`, that holds the filter menu item and the style types it covers. It exposes a `Tag` that is the single type for a one-type entry and the `Type` array otherwise. That is exactly the shape the tags have today, so `ContainsValues` and the handler keep receiving the same values. A list field `styleFilterEntries` keeps the entries in registration order.

The work goes into `RegisterStyleFilter(showItem, params Type[] styleTypes)`. It keeps only the types not yet in `supportedStyles`, without repeats. If none are left, it returns false and touches nothing. Otherwise it appends each new type to `supportedStyles` and adds it to `showStyles` when `StiSettings.GetBool("StiStyleDesigner", "Show" + FullName, true)` is true. It then sets the item's tag, sets `Checked = ContainsValues(showStyles, tag)` and records the entry. The settings key and its default of true stay exactly as they are, so saved preferences still load.

`RegisterBuiltInStyleFilters` calls it once per built-in item, using the cached type fields such as `chartStyleType` and `tableElementStyleType`. These already hold the same `typeof` values, and nothing else in the constructor used them. I register the items in the order of the old literal list: indicator, progress, cross-tab, cards, table (table then table element), chart, gauge, map, component, dialog, watermark. That gives `supportedStyles` and `showStyles` the same order as today. This matters in case other code iterates them. Because the two table types sit next to each other in the old list, the table entry's array `{StiTableStyle, StiCustomTableElementStyle}` fits that order exactly.

An alternative the code suggests is to keep the literal type list and derive the tags from it through a lookup table. That still leaves the type list and the menu items as two sources that must agree, and it does nothing for the custom path. Registering per item joins the item and its types at the one place both are known. The same call then serves custom buttons.

Timing must stay the same. Today the checked states are set before any `CheckedChanged` handler is attached, so initialization does not fire the handler. The registration runs where the old blocks ran, right after the sort order is read, so the checked states are still set before hookup. The hookup becomes a loop over `styleFilterEntries`. At that point of the constructor only built-in entries exist, because custom entries are registered after the opening event. So the loop attaches `CheckedChanged` to exactly the eleven built-in items, as before. I say this in the comment so the ordering is not broken later. Custom toggles keep their `Click` wiring and their `AutoCollapseOnClick = false, AutoCheckOnClick = true` settings. Which event the handler sees is not mine to change here.

In the custom loop, the filter toggle is built as before and passed to `RegisterStyleFilter`. Only when that returns true is it added to `customShowItems`, wired and inserted at `index`, and `index` moves forward only then. The toolbar add item with `Icon32` and the context-menu add item with `Icon16` are still created for every custom button, even one whose type is already filtered. A custom preset for a built-in type is a reasonable thing to offer, and it simply shares the existing filter. A button with a null `StyleType` still fails at `FullName` as it does now. I am not adding a guard there.

`AllowMoveStyles` becomes `sortType == None && supportedStyles.All(showStyles.Contains) && findText == null`, and its comment is reworded to match. Take two examples. With no saved settings, no sort and no search text, both versions give true: twelve supported, twelve shown, all contained. With chart styles hidden, the old check compares 11 to 12 and the new one finds `StiChartStyle` missing, so both give false. They differ only where `showStyles` holds duplicates or stray entries, which is exactly the case the count check got wrong.

Now a custom button for `StiChartStyle` with chart shown. Under the present lines `supportedStyles` has thirteen entries with chart twice, `showStyles` has thirteen, and the settings menu shows two chart toggles. Under the new lines both lists stay at twelve, the menu has one chart toggle, and "Add" still offers the custom chart entry. A custom button for a genuinely new type `MyStyle` that is shown gives thirteen supported and thirteen shown, the same as today.

`Collect` must also clear and null `styleFilterEntries`, in the same null-checked style as the other lists. The cached-type field comment and the `supportedStyles` field comment no longer describe how those fields are used, so both get updated.

A test should pin down several things. With empty settings, `supportedStyles` must equal the old twelve-type order. The table item's tag must still be a two-element array. Setting "Show" to false for `StiCustomTableElementStyle` must leave the table item's checked state as `ContainsValues` decides, with only that type missing from `showStyles`. Opening with a custom button for an already supported type must add no filter item and no duplicate, but still add both add items. `AllowMoveStyles` must be false whenever any supported type is absent from `showStyles`.

@@ -37,9 +37,9 @@
     private bool lockExpand;
 
     /// <summary>
-    /// Starts as the twelve built-in style types listed in the constructor and gains one entry per
-    /// custom button from the opening event. `AllowMoveStyles` compares its count with
-    /// `showStyles`.
+    /// Filled in the constructor with the twelve built-in style types and then with each custom
+    /// style type from the opening event that is not already supported, so no type appears twice.
+    /// `AllowMoveStyles` checks that every one of them is in `showStyles`.
     /// </summary>
     private List<Type> supportedStyles;
 
@@ -68,6 +68,12 @@
     /// </summary>
     private List<ButtonItem> customShowItems = new List<ButtonItem>();
 
+    /// <summary>
+    /// One entry per filter menu item, built-in or custom, in registration order. Each entry names
+    /// the style types its item shows or hides; a style type belongs to one entry only.
+    /// </summary>
+    private List<StiStyleFilterEntry> styleFilterEntries = new List<StiStyleFilterEntry>();
+
     private List<StiStyleDesignerChangeName> hashChangeName = new List<StiStyleDesignerChangeName>();
 
     private List<string> hashUsedStylesInReport = new List<string>();
@@ -81,7 +87,8 @@
     private StiDictionarySortOrder sortType = StiDictionarySortOrder.None;
 
     /// <summary>
-    /// Cached style types; `Collect` sets every one of these to null.
+    /// Cached style types; the constructor registers the built-in filter items with them, and
+    /// `Collect` sets every one of these to null.
     /// </summary>
     private Type chartStyleType = typeof(StiChartStyle);
 
@@ -313,11 +320,11 @@
 
     /// <summary>
     /// Moving styles is allowed only with no sorting, no type filtered out and no search text. The
-    /// filter check compares counts only: hiding chart styles leaves showStyles at 11 against 12
-    /// supported types, so the property returns false.
+    /// filter check asks whether every supported type is in showStyles: hiding chart styles leaves
+    /// StiChartStyle out of showStyles, so the property returns false.
     /// </summary>
     public bool AllowMoveStyles => sortType == StiDictionarySortOrder.None &&
-                                   showStyles.Count == supportedStyles.Count && findText == null;
+                                   supportedStyles.All(showStyles.Contains) && findText == null;
     #endregion
 
     /// <summary>
@@ -359,60 +366,12 @@
         StiSettings.Load();
         StiFormSettings.Load(this, true, false);
         sortType = (StiDictionarySortOrder)StiSettings.GetInt("StiStyleDesigner", "Sort", 2, false);
-        supportedStyles = new List<Type>
-        {
-            typeof(StiIndicatorStyle),
-            typeof(StiProgressStyle),
-            typeof(StiCrossTabStyle),
-            typeof(StiCardsStyle),
-            typeof(StiTableStyle),
-            typeof(StiCustomTableElementStyle),
-            typeof(StiChartStyle),
-            typeof(StiGaugeStyle),
-            typeof(StiMapStyle),
-            typeof(StiStyle),
-            typeof(StiDialogStyle),
-            typeof(StiWatermarkStyle)
-        };
-        miShowComponentStyle.Tag = typeof(StiStyle);
-        miShowCrossTabStyle.Tag = typeof(StiCrossTabStyle);
-        // One filter item covers two style types, so its tag is a `Type` array. `ContainsValues`
-        // is therefore called with either a single `Type` or an array of them.
-        miShowTableStyle.Tag = new Type[]
-        {
-            typeof(StiTableStyle),
-            typeof(StiCustomTableElementStyle)
-        };
-        miShowCardsStyle.Tag = typeof(StiCardsStyle);
-        miShowChartStyle.Tag = typeof(StiChartStyle);
-        miShowIndicatorStyle.Tag = typeof(StiIndicatorStyle);
-        miShowProgressStyle.Tag = typeof(StiProgressStyle);
-        miShowGaugeStyle.Tag = typeof(StiGaugeStyle);
-        miShowMapStyle.Tag = typeof(StiMapStyle);
-        miShowDialogStyle.Tag = typeof(StiDialogStyle);
-        miShowWatermarkStyle.Tag = typeof(StiWatermarkStyle);
-
-        // Each type's flag is stored under "Show" plus the type's full name and defaults to true,
-        // so with no saved settings every supported type is shown.
-        foreach (Type styleType in supportedStyles)
-        {
-            if (StiSettings.GetBool("StiStyleDesigner", "Show" + styleType.FullName, true))
-                showStyles.Add(styleType);
-        }
-
-        // These checked states are set before the `CheckedChanged` handlers are attached further
-        // down, so initializing the menu does not run `MenuitemShowStyle_CheckedChanged`.
-        miShowComponentStyle.Checked = ContainsValues(showStyles, miShowComponentStyle.Tag);
-        miShowCrossTabStyle.Checked = ContainsValues(showStyles, miShowCrossTabStyle.Tag);
-        miShowTableStyle.Checked = ContainsValues(showStyles, miShowTableStyle.Tag);
-        miShowCardsStyle.Checked = ContainsValues(showStyles, miShowCardsStyle.Tag);
-        miShowChartStyle.Checked = ContainsValues(showStyles, miShowChartStyle.Tag);
-        miShowIndicatorStyle.Checked = ContainsValues(showStyles, miShowIndicatorStyle.Tag);
-        miShowProgressStyle.Checked = ContainsValues(showStyles, miShowProgressStyle.Tag);
-        miShowGaugeStyle.Checked = ContainsValues(showStyles, miShowGaugeStyle.Tag);
-        miShowMapStyle.Checked = ContainsValues(showStyles, miShowMapStyle.Tag);
-        miShowDialogStyle.Checked = ContainsValues(showStyles, miShowDialogStyle.Tag);
-        miShowWatermarkStyle.Checked = ContainsValues(showStyles, miShowWatermarkStyle.Tag);
+        // Every built-in filter item is registered together with the style types it covers. This
+        // fills `supportedStyles` and `showStyles` and sets each item's tag and checked state
+        // before the `CheckedChanged` handlers are attached further down, so initializing the menu
+        // does not run `MenuitemShowStyle_CheckedChanged`.
+        supportedStyles = new List<Type>();
+        RegisterBuiltInStyleFilters();
 
         // Marks the menu item matching the saved sort order; any other value leaves all three sort
         // items unchecked.
@@ -454,18 +413,11 @@
             }
         }
 
-        // Handlers are attached only now, after the menus already reflect the saved state.
-        miShowComponentStyle.CheckedChanged += new EventHandler(MenuitemShowStyle_CheckedChanged);
-        miShowChartStyle.CheckedChanged += new EventHandler(MenuitemShowStyle_CheckedChanged);
-        miShowCardsStyle.CheckedChanged += new EventHandler(MenuitemShowStyle_CheckedChanged);
-        miShowIndicatorStyle.CheckedChanged += new EventHandler(MenuitemShowStyle_CheckedChanged);
-        miShowProgressStyle.CheckedChanged += new EventHandler(MenuitemShowStyle_CheckedChanged);
-        miShowGaugeStyle.CheckedChanged += new EventHandler(MenuitemShowStyle_CheckedChanged);
-        miShowMapStyle.CheckedChanged += new EventHandler(MenuitemShowStyle_CheckedChanged);
-        miShowCrossTabStyle.CheckedChanged += new EventHandler(MenuitemShowStyle_CheckedChanged);
-        miShowTableStyle.CheckedChanged += new EventHandler(MenuitemShowStyle_CheckedChanged);
-        miShowDialogStyle.CheckedChanged += new EventHandler(MenuitemShowStyle_CheckedChanged);
-        miShowWatermarkStyle.CheckedChanged += new EventHandler(MenuitemShowStyle_CheckedChanged);
+        // Handlers are attached only now, after the menus already reflect the saved state. At this
+        // point only the built-in filter items are registered; custom ones are registered after the
+        // opening event below and are wired to `Click` there.
+        foreach (var entry in styleFilterEntries)
+            entry.ShowItem.CheckedChanged += new EventHandler(MenuitemShowStyle_CheckedChanged);
         miSortAsc.Click += new EventHandler(MenuItemSortAsc_Click);
         miSortDesc.Click += new EventHandler(MenuItemSortDesc_Click);
         miSortNone.Click += new EventHandler(MenuItemSortNone_Click);
@@ -487,14 +439,12 @@
 
             foreach (var customButton in eventArgs.CustomAddButtons)
             {
-                // Registering the custom type here keeps `AllowMoveStyles` correct: its count test
-                // against `showStyles` counts custom types too.
-                supportedStyles.Add(customButton.StyleType);
-
-                // Each custom type gets three items: a filter toggle that checks itself and keeps
-                // the menu open, a toolbar add item using the large icon, and a context-menu add
-                // item using the small icon.
-                var subItem = new StiButtonItemX
+                // Each custom button gets a toolbar add item using the large icon and a
+                // context-menu add item using the small icon. A filter toggle that checks itself
+                // and keeps the menu open is created only for a style type that no built-in item or
+                // earlier custom button already filters, so each type has exactly one filter entry
+                // and `supportedStyles` never holds it twice.
+                var showItem = new StiButtonItemX
                 {
                     Image = customButton.Icon32,
                     Text = customButton.Text,
@@ -502,22 +452,19 @@
                     AutoCollapseOnClick = false,
                     AutoCheckOnClick = true
                 };
-                // Uses the same "Show" plus full type name key as the built-in types, defaulting
-                // to shown.
-                if (StiSettings.GetBool("StiStyleDesigner", "Show" + customButton.StyleType.FullName, true))
+                // Registration uses the same "Show" plus full type name key as the built-in types,
+                // defaulting to shown.
+                if (RegisterStyleFilter(showItem, customButton.StyleType))
                 {
-                    subItem.Checked = true;
-                    showStyles.Add(customButton.StyleType);
+                    customShowItems.Add(showItem);
+                    // Wired to `Click`, unlike the built-in filter items, which reach the same
+                    // handler through `CheckedChanged`.
+                    showItem.Click += new EventHandler(MenuitemShowStyle_CheckedChanged);
+                    btSettings.SubItems.Insert(index, showItem);
+                    index++;
                 }
 
-                customShowItems.Add(subItem);
-                // Wired to `Click`, unlike the built-in filter items, which reach the same handler
-                // through `CheckedChanged`.
-                subItem.Click += new EventHandler(MenuitemShowStyle_CheckedChanged);
-                btSettings.SubItems.Insert(index, subItem);
-                index++;
-
-                subItem = new StiButtonItemX
+                var subItem = new StiButtonItemX
                 {
                     Image = customButton.Icon32,
                     Text = customButton.Text,
@@ -552,6 +499,53 @@
     }
 
     /// <summary>
+    /// Registers the built-in filter items. The order gives `supportedStyles` and `showStyles`
+    /// their order; the table item covers both table style types, so its tag is a `Type` array.
+    /// </summary>
+    private void RegisterBuiltInStyleFilters()
+    {
+        RegisterStyleFilter(miShowIndicatorStyle, indicatorStyleType);
+        RegisterStyleFilter(miShowProgressStyle, progressStyleType);
+        RegisterStyleFilter(miShowCrossTabStyle, crossTabStyleType);
+        RegisterStyleFilter(miShowCardsStyle, cardsStyleType);
+        RegisterStyleFilter(miShowTableStyle, tableStyleType, tableElementStyleType);
+        RegisterStyleFilter(miShowChartStyle, chartStyleType);
+        RegisterStyleFilter(miShowGaugeStyle, gaugeStyleType);
+        RegisterStyleFilter(miShowMapStyle, mapStyleType);
+        RegisterStyleFilter(miShowComponentStyle, componentStyleType);
+        RegisterStyleFilter(miShowDialogStyle, dialogStyleType);
+        RegisterStyleFilter(miShowWatermarkStyle, watermarkStyleType);
+    }
+
+    /// <summary>
+    /// Registers a filter menu item for the given style types. Every type not yet supported is
+    /// added to `supportedStyles`, and also to `showStyles` when its flag, stored under "Show" plus
+    /// the type's full name, is true or missing. The item's tag becomes the single type or, for
+    /// several types, the array of them, so `ContainsValues` is called with either a single `Type`
+    /// or an array of them; the item's checked state follows `showStyles`. Returns false and
+    /// registers nothing when every type is already supported.
+    /// </summary>
+    private bool RegisterStyleFilter(StiButtonItemX showItem, params Type[] styleTypes)
+    {
+        var newTypes = styleTypes.Where(t => !supportedStyles.Contains(t)).Distinct().ToArray();
+        if (newTypes.Length == 0)
+            return false;
+
+        foreach (var styleType in newTypes)
+        {
+            supportedStyles.Add(styleType);
+            if (StiSettings.GetBool("StiStyleDesigner", "Show" + styleType.FullName, true))
+                showStyles.Add(styleType);
+        }
+
+        var entry = new StiStyleFilterEntry(showItem, newTypes);
+        showItem.Tag = entry.Tag;
+        showItem.Checked = ContainsValues(showStyles, showItem.Tag);
+        styleFilterEntries.Add(entry);
+        return true;
+    }
+
+    /// <summary>
     /// Empties and nulls the lists, disposes the drag-drop helper and nulls the cached style types.
     /// Each list is null-checked, so a second call does nothing more. After it, members that read
     /// these fields, such as `AllowMoveStyles`, must not run.
@@ -574,6 +568,12 @@
         {
             customShowItems.Clear();
             customShowItems = null;
+        }
+
+        if (styleFilterEntries != null)
+        {
+            styleFilterEntries.Clear();
+            styleFilterEntries = null;
         }
 
         if (dragDropAction != null)
@@ -615,4 +615,28 @@
         cardsStyleType = null;
         watermarkStyleType = null;
     }
+
+    #region class StiStyleFilterEntry
+    /// <summary>
+    /// One entry of the style type filter: the menu item that shows or hides styles and the style
+    /// types it covers.
+    /// </summary>
+    private sealed class StiStyleFilterEntry
+    {
+        public StiStyleFilterEntry(StiButtonItemX showItem, Type[] styleTypes)
+        {
+            ShowItem = showItem;
+            StyleTypes = styleTypes;
+        }
+
+        public StiButtonItemX ShowItem { get; }
+
+        public Type[] StyleTypes { get; }
+
+        /// <summary>
+        /// The single type for an entry covering one style type, the array of types otherwise.
+        /// </summary>
+        public object Tag => StyleTypes.Length == 1 ? (object)StyleTypes[0] : StyleTypes;
+    }
+    #endregion
 }
